The tutorial popup fails with bare NullReferenceExceptions whenever something it depends on is not as expected. If the prefab's profile children under "Content/Screen 1/Part 3/Profile" are renamed, if the states manager is missing, if the popup has no animator, or if the current player has no avatar, the console shows nothing about which piece is wrong. The player-change case is worse: the whole profile update is lost. These failures should report clearly what is missing and where, and a player without an avatar should still get their login shown on the first screen.

The popup looks up two components by hierarchy path in VGetReferences. It passes the paths "Content/Screen 1/Part 3/Profile/Login" and "Content/Screen 1/Part 3/Profile/Avatar/Face" to transform.Find and immediately reads .gameObject from the result. If either child has been renamed or moved in the prefab, Find returns null. The error is then a NullReferenceException on the property access, and the message says nothing about which path failed. Someone editing the tutorial prefab has to guess which of the two lookups broke.

VAwake subscribes to GVStatesManager.instance.CurrentPlayerChanged with an inline lambda. That lambda calls m_avatar.SetSprite(player.Avatar.m_sprite) first and only then sets m_login.text. If the player passed to the event is null, or a player has no Avatar, the lambda throws before it reaches the login line. The profile on screen 1 then keeps showing the previous player's login. Because the exception happens inside an event dispatch, it probably also stops any subscribers registered after this popup from running. The exception's text tells nobody that the problem is a player without an avatar.

VAwake also dereferences GVStatesManager.instance without checking it. If the popup ever awakes in a scene where the states manager singleton is not yet available, the failure is again an anonymous null reference. The real cause is an ordering or scene-setup problem, and the message should say so.

Finally, SwitchToStep calls m_animator.SetInteger(STEP_KEY, step) directly. m_animator comes from the base popup class and is probably resolved there. If it is missing, VShow throws while switching to step 0 and StepChanged is never raised. The event handler code listens for StepChanged and reacts to e.Step == 3, so a silent tutorial is confusing to debug.

My approach is to make each of these failures fail loudly and specifically. Recoverable cases should recover. Structural setup errors will throw exceptions whose messages name the popup and the exact missing piece. That covers a missing hierarchy child, a missing component on that child, a missing states manager and a missing animator. These are authoring mistakes that the tutorial cannot work around, so throwing stays consistent with the current behaviour of aborting, only with a useful message. Per-player data problems in the CurrentPlayerChanged handler are different. They are runtime data, not authoring errors, and throwing there would keep breaking the event dispatch. For those I log an error with Debug.LogError and do as much of the update as is still valid.

To do that I pull the two path strings into private constants LOGIN_PATH and AVATAR_PATH next to STEP_KEY. The lookup and the error message then use the same text. A small FindRequired helper wraps transform.Find and throws a MissingReferenceException that names the missing path and the popup's GameObject name. After the component lookups I check the results and throw a MissingComponentException if a child exists but lacks the expected tk2dTextMesh or tk2dSprite. GameObjectUtils.GetComponent probably returns null in that case rather than throwing itself; if it already throws, the extra check is harmless. Both exception types live in UnityEngine, so the file needs a using UnityEngine directive. That directive also gives access to Debug, GameObject and Transform. None of the names the file already uses from System, EventArgs and EventHandler, clash with it.

The lambda becomes a named private method, OnCurrentPlayerChanged(Player player), subscribed through the same PlayerHandler delegate. This keeps VAwake readable and lets the validation sit in one place. A null player logs an error and returns, leaving the profile as it was. Otherwise the login is written first. Only then is the avatar checked: a missing Avatar logs an error naming the player's login and skips the sprite change. Reordering the two assignments is deliberate, because the login is always available once the player is not null. The public events, the step logic and the StepChangedEventArgs shape stay exactly as they are, so the StepChanged subscribers keep compiling and receive the same arguments.

I considered logging instead of throwing for the missing children, since a partially working tutorial could still be shown. But m_login and m_avatar are used unconditionally by the player handler. Leaving them null would only move the anonymous NullReferenceException elsewhere. A clear exception at reference time is the honest outcome. Similarly, for the animator I throw an InvalidOperationException that includes the step number. I do not skip SetInteger and still raise StepChanged, because that would report a step change the player never sees.

Two examples make the difference concrete. Suppose the "Login" child is renamed. Today VGetReferences throws a NullReferenceException with no path in it. After the change it throws a MissingReferenceException reading "GVPopupTutorial: child 'Content/Screen 1/Part 3/Profile/Login' not found under '<popup name>'", followed by a note that the hierarchy does not match the expected layout. Next, suppose CurrentPlayerChanged fires with a player whose m_login is "alice" and whose Avatar is null. Today the handler throws on player.Avatar.m_sprite and the login text keeps the previous value. Afterwards m_login.text becomes "alice", the avatar sprite is left unchanged, and an error names 'alice' as having no avatar.

Edge cases: the MAX_STEP clamp in SwitchToStep runs before the animator check. Pressing Next past step 5 still returns silently and never reaches the new check, so its behaviour is unchanged. The states-manager check runs before the subscription, so a missing manager still leaves no handler registered. The handler itself assumes m_login and m_avatar are set. They are now either set or VGetReferences has thrown, probably before any player change can arrive, though the exact order of VAwake and VGetReferences in the base class still has to be checked.

Tests should pin down several things. A prefab missing either profile child throws a MissingReferenceException whose message contains the exact path. A child without the expected component throws a MissingComponentException. Raising CurrentPlayerChanged with a null player leaves login and avatar untouched and logs one error. Raising it with an avatar-less player updates the login and logs an error naming that login. Showing the popup with no animator throws InvalidOperationException mentioning step 0. A regular walk from step 0 through step 5 still raises StepChanged six times, with LastStep true only on step 5.

@@ -8,6 +8,7 @@
 using SOLLETRO.Utils;
 using Quiz.GameView.States;
 using System;
+using UnityEngine;
 
 namespace Quiz.GameView.Views
 {
@@ -18,6 +19,8 @@
     {
         // Inspector fields
         private const string STEP_KEY = "Screen";
+        private const string LOGIN_PATH = "Content/Screen 1/Part 3/Profile/Login";
+        private const string AVATAR_PATH = "Content/Screen 1/Part 3/Profile/Avatar/Face";
         /// <summary>
         /// Steps run from 0 to 5, and step 5 is flagged as LastStep.
         /// </summary>
@@ -39,21 +42,25 @@
             base.VAwake();
 
             m_step = 0;
+            if (GVStatesManager.instance == null)
+                throw new InvalidOperationException("GVPopupTutorial: GVStatesManager instance is not available during VAwake, the tutorial profile cannot follow the current player.");
+
             // The handler fills the profile shown on screen 1 each time the current player
             // changes.
-            GVStatesManager.instance.CurrentPlayerChanged += new PlayerHandler((Player player) =>
-            {
-                m_avatar.SetSprite(player.Avatar.m_sprite);
-                m_login.text = player.m_login;
-            });
+            GVStatesManager.instance.CurrentPlayerChanged += new PlayerHandler(OnCurrentPlayerChanged);
         }
 
         protected override void VGetReferences()
         {
             base.VGetReferences();
 
-            m_login = GameObjectUtils.GetComponent<tk2dTextMesh>(transform.Find("Content/Screen 1/Part 3/Profile/Login").gameObject);
-            m_avatar = GameObjectUtils.GetComponent<tk2dSprite>(transform.Find("Content/Screen 1/Part 3/Profile/Avatar/Face").gameObject);
+            m_login = GameObjectUtils.GetComponent<tk2dTextMesh>(FindRequired(LOGIN_PATH));
+            m_avatar = GameObjectUtils.GetComponent<tk2dSprite>(FindRequired(AVATAR_PATH));
+
+            if (m_login == null)
+                throw new MissingComponentException("GVPopupTutorial: no tk2dTextMesh found on '" + LOGIN_PATH + "', the player login cannot be shown.");
+            if (m_avatar == null)
+                throw new MissingComponentException("GVPopupTutorial: no tk2dSprite found on '" + AVATAR_PATH + "', the player avatar cannot be shown.");
         }
 
         #endregion
@@ -70,6 +77,34 @@
 
         #endregion
 
+        private GameObject FindRequired(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+                throw new MissingReferenceException("GVPopupTutorial: child '" + path + "' not found under '" + name + "'. The tutorial hierarchy does not match the expected layout.");
+
+            return child.gameObject;
+        }
+
+        private void OnCurrentPlayerChanged(Player player)
+        {
+            if (player == null)
+            {
+                Debug.LogError("GVPopupTutorial: CurrentPlayerChanged was raised without a player, the tutorial profile keeps its previous content.");
+                return;
+            }
+
+            m_login.text = player.m_login;
+
+            if (player.Avatar == null)
+            {
+                Debug.LogError("GVPopupTutorial: player '" + player.m_login + "' has no avatar, the tutorial profile keeps the previous face.");
+                return;
+            }
+
+            m_avatar.SetSprite(player.Avatar.m_sprite);
+        }
+
         private void SwitchToStep(int step)
         {
             // Pressing Next on the last step raises m_step to 6, which is set back to 5 with no
@@ -79,6 +114,9 @@
                 m_step = MAX_STEP;
                 return;
             }
+
+            if (m_animator == null)
+                throw new InvalidOperationException("GVPopupTutorial: no animator available to show tutorial step " + step + ", check the popup's animator reference.");
 
             m_animator.SetInteger(STEP_KEY, step);
 
